A window that hosts the events tab panel has no direct way to learn when the current event view changes. The only route is the two-way binding to the view model, so a host that wants to react to a tab switch has to go through the view model or hook the dependency property by hand. Examples are remembering the last tab or enabling toolbar commands for the current view. The panel should raise a standard change notification, with the old and new view, every time its current view actually changes. It should be usable from code and from XAML.

Today the current tab lives in the SelectedEventView dependency property. Its change callback, OnSelectedEventViewPropertyChanged, switches on the new value and marks the matching tab item as selected. It throws NotImplementedException for any value outside the three names. The callback raises nothing. The only consumer of a change is whatever the two-way binding reaches, which is the view model set as DataContext. A host that wants to observe the change without a view model has two options. It can attach through a property descriptor, which holds a strong reference and is easy to leak. Or it can subscribe to SelectionChanged on the inner tab control, which fires for more than just view changes.

I want a routed event, SelectedEventViewChanged, that carries RoutedPropertyChangedEventArgs<EventView>. This is the usual WPF shape for "a value property changed", the same pattern range controls use for ValueChanged. It gives OldValue and NewValue typed as EventView without a new args class. It can be attached in XAML on the panel element, and with a bubbling strategy a window further up can listen too. A plain CLR event would work from code but not bubble. Implementing INotifyPropertyChanged on a control would duplicate what the dependency property already does and carry no old value. Everything needed, including EventManager, RoutingStrategy and the args type, sits in System.Windows, which the file already imports.

The raise belongs in the change callback, after the switch. The property system calls that method only when the effective value really changes. So the existing guarantee that a same-value write does not re-enter the callback also means one notification per real change. The notification never fires for a write that changes nothing. Putting it after the switch has two effects. Handlers run once the matching tab item is already selected. An out-of-range value still throws from the default branch before anything is reported, so the exception path stays exactly as it is.

Take the user clicking the filtered tab while the value is AllEvents. Under the present code, eventsTabControl_SelectionChanged assigns FilteredEvents through the wrapper. The callback selects the already selected filtered tab, the binding pushes FilteredEvents to the view model, and RefreshDisplayEventId runs. Nothing else can observe it. With the new lines the same happens, and then SelectedEventViewChanged fires once with OldValue AllEvents and NewValue FilteredEvents.

Now take the view model setting Selections through the binding while AllEvents is current. The callback marks the selections tab item as selected. That probably raises SelectionChanged synchronously, and the handler writes Selections back through the wrapper. This refreshes the display id but does not re-enter the callback, because the value is already Selections. After that the event fires with AllEvents to Selections. Writing AllEvents again afterwards, from either side, raises nothing.

The registered default is AllEvents, and the callback never runs for the default itself. So no notification comes at construction. Hosts that need the initial view should read SelectedEventView once. I say this in the event's summary so nobody waits for a first event that never comes. When ViewModel is set to null, the binding probably falls back to the default. If the value was something else, that is a real change and is reported like any other, which seems right. One consequence of raising inside the callback is that an exception thrown by a handler propagates out of the SetValue that caused the change. That matches how other WPF change events behave, so I leave it alone.

Besides the registration and the event accessors that route through AddHandler and RemoveHandler, a few comments need updating. The file header describes who learns about tab changes, so it gets a sentence about the new notification. The tab handler's comment lists what picking a tab causes, the binding flow and the display id refresh, and it should also name the event. No existing member, default or exception text changes, and no caller has to do anything differently.

A test should pin several things. One tab click gives exactly one event with the right old and new values. Setting the same value twice gives no second event. Setting a value cast from an integer outside the enum still throws and raises nothing. When a handler runs, the matching tab item already reports IsSelected. A handler attached to a parent element should also receive the event, to confirm the bubbling strategy.

@@ -6,7 +6,9 @@
  * model set through ViewModel. A new value of that property selects the matching tab in its change
  * callback, and the tab selection handler writes the chosen tab back into the property. Because
  * the property system skips the callback when a value is unchanged, that round trip stops after
- * one pass.
+ * one pass. Each real change of the property is also reported through the bubbling
+ * SelectedEventViewChanged routed event, so hosts can follow the current tab without the view
+ * model.
  */
 using SellaTo;
 using SellaTo.Engine;
@@ -93,6 +95,11 @@
           "Missing code for EventView in " +
           "SelectedEventView setter.");
       }
+      // Raised after the matching tab is selected, so handlers see the new tab already shown. A
+      // write of the same value never reaches this method, so each real change is reported once.
+      var panel = (EventsTabPanel)source;
+      panel.RaiseEvent(new RoutedPropertyChangedEventArgs<EventView>(
+        (EventView)e.OldValue, (EventView)e.NewValue, SelectedEventViewChangedEvent));
     }
     /// <summary>
     /// Registered with AllEvents as the default. The callback does not fire for the default itself,
@@ -105,6 +112,21 @@
         typeof (EventsTabPanel),
         new FrameworkPropertyMetadata (EventView.AllEvents,
           new PropertyChangedCallback (OnSelectedEventViewPropertyChanged)));
+    /// <summary>
+    /// Raised each time SelectedEventView takes a new value, whether the view model, code or the
+    /// user picking a tab caused it. OldValue and NewValue hold the views before and after. It is
+    /// not raised for the registered default, so read SelectedEventView for the initial view.
+    /// </summary>
+    public static readonly RoutedEvent SelectedEventViewChangedEvent =
+      EventManager.RegisterRoutedEvent (
+        nameof (SelectedEventViewChanged),
+        RoutingStrategy.Bubble,
+        typeof (RoutedPropertyChangedEventHandler<EventView>),
+        typeof (EventsTabPanel));
+    public event RoutedPropertyChangedEventHandler<EventView> SelectedEventViewChanged {
+      add => AddHandler(SelectedEventViewChangedEvent, value);
+      remove => RemoveHandler(SelectedEventViewChangedEvent, value);
+    }
     #region Backend Props
     /// <summary>
     /// These properties keep no state: each one reads or writes a size on one of the three child
@@ -230,8 +252,9 @@
     {
       // Reads which tab item is selected rather than the event arguments, so any SelectionChanged
       // that reaches this handler maps the current tab onto the property. For example, picking the
-      // filtered tab sets FilteredEvents, which flows to the view model through the binding and
-      // refreshes the displayed event id through the setter. If no tab item is selected, the
+      // filtered tab sets FilteredEvents, which flows to the view model through the binding,
+      // refreshes the displayed event id through the setter and, when the value changes, raises
+      // SelectedEventViewChanged from the change callback. If no tab item is selected, the
       // handler throws.
       if (allEventsTabItem.IsSelected)
         SelectedEventView = EventView.AllEvents;
